Every way the tests have of starting the app wipes the isolated store first, so each start looks like a new install. There is no way to start the app a second time on what an earlier step saved, the way a person relaunching it would find it. That leaves untested whether saved tiles survive a restart and still open in the Designer. Tests should be able to start the app, or open the Designer, while keeping the store, and read a saved tile's descriptor without saving it again. Existing tests must keep starting fresh.

Today `Start.App` begins by calling `IsolatedStorageFile.GetUserStoreForApplication().Remove()` with no condition, then builds a new `App` and navigates its root frame. The comment above it says plainly that removing the store makes each test start as a new install. `Designer()` goes through `App()` too, so opening the Designer also wipes the store. This is right for isolation, since the tests share the store and run one at a time. It also means no test can model a relaunch: save something, start the app again, and see what the app makes of its own saved data.

The only way a test reads a saved descriptor is through `SaveAndPin`. That helper drives the menu, saves, goes back, and only then opens the file and splits it. Reading the file is tied to saving it. So after a relaunch a test cannot look at what is in the store without saving again, and saving again would hide whether the first save survived.

What I want is an opt-in on the existing entry points, not a new way of starting. `App` gains a second optional parameter, `keepStore`, defaulting to false. When it is false the store is removed exactly as now. When it is true the removal is skipped and the rest runs unchanged: a new `App`, the default-task page looked up from the manifest if no address is given, and navigation. Putting it after `address` keeps every current call source-compatible. `Start.App()` and `Start.App(address)` still bind the same way and still wipe the store, so the save and start tests get what they get today.

`Designer` gets the same optional `keepStore` and passes it through as `App(null, keepStore)`. With no argument it calls `App(null, false)`, which is what `App()` meant before, so `Start.Designer()` in the paint, photo and save tests behaves as it does now. The rest of `Designer` is unchanged: click `button1` on Home and return the page as a `Designer`. On a relaunch Home probably lists saved tiles, but `button1` is probably still the way into the Designer. A test using the new option should confirm that before relying on it.

I considered a separate relaunch helper next to `App`. That would repeat the manifest lookup and navigation, or turn into a one-line wrapper that adds a third name for the same thing. A flag on the two existing entry points keeps one path through the start code, and the keep-or-wipe choice shows up at the call site.

For reading, I move the file reading out of `SaveAndPin` into a public `Descriptor(string name)`. It opens the named file in the store, reads it all, and splits on `Environment.NewLine`, as the code does now. The comment about the final newline leaving an empty last entry moves with it. `SaveAndPin` still clicks, types, saves, goes back, and then returns `Descriptor(name)`, so its result is unchanged: `SaveAndPin("a")[0..2]` is still `{ "text", "" }`, and `SaveAndPin("tile").Length` is still 7. I also add a small `Saved(string name)` that answers `FileExists` on the store. A test can then assert that a file survived a relaunch, or was never written, without catching the exception that opening a missing file throws.

Here is an example. A test saves a tile as "tile" and then calls `Start.App()`. Under the present lines the store is removed, and any later attempt to open "tile" fails because the file is gone. Under the new lines that call still wipes, so nothing changes there. But `Start.App(null, true)` followed by `Start.Descriptor("tile")` returns the same seven entries the save produced, and `Start.Saved("tile")` is true. `Start.Designer(true)` reopens the Designer on that kept store, with `Start.Page` a `Designer` as before.

The main edge case is the first start in a test. Because the store is shared and only wiped on a fresh start, a test that begins with `keepStore` true inherits whatever the previous test left behind. That would bring back the order dependence the wipe exists to prevent. The comment on `App` says so: a test starts fresh first and keeps the store only on later starts. I leave this as a convention rather than tracking state inside `Start`. A hidden "has this test started yet" flag would misbehave across tests in the same way.

A second point is that `Remove()` is now conditional, so `GetUserStoreForApplication()` inside `Descriptor` and `Saved` may return a store that was never removed in this run. That is the intent. With `keepStore` false the behaviour is the same as before, since the wipe still happens before `new App()`. The class comment, which says the app starts on a store as a new install leaves it, also has to change, because that is now only the default.

Tests built on this should pin down a few things. A tile saved, followed by `Start.App(null, true)`, still reports `Saved` as true and gives the same `Descriptor` lines. A plain `Start.App()` after a save reports `Saved` as false. `Start.Designer(true)` after a save lands on a `Designer`. The existing assertions on `SaveAndPin` stay as they are and keep checking that the refactored read returns the same lines.

@@ -17,13 +17,19 @@
 
 namespace Tile_Painter.Tests
 {
-    // Starts the app as the example does, on a store as a new install leaves it
+    // Starts the app as the example does, on a store as a new install leaves it, or, on
+    // request, on the store as the app last left it, as a person relaunching it finds it
     static class Start
     {
-        public static App App(string address = null)
+        // keepStore starts the app again on what earlier steps saved, as a relaunch does. The
+        // store is then whatever the last start left, so a test starts fresh before it keeps.
+        public static App App(string address = null, bool keepStore = false)
         {
             // Removing the store first makes each test start as a new install.
-            IsolatedStorageFile.GetUserStoreForApplication().Remove();
+            if (!keepStore)
+            {
+                IsolatedStorageFile.GetUserStoreForApplication().Remove();
+            }
             App app = new App();
             if (address == null)
             {
@@ -48,10 +54,10 @@
             return (T)((FrameworkElement)Page).FindName(name);
         }
 
-        // Designer opened from Home, as a person opens it
-        public static Designer Designer()
+        // Designer opened from Home, as a person opens it; keepStore opens it on a relaunch
+        public static Designer Designer(bool keepStore = false)
         {
-            App();
+            App(null, keepStore);
             Phone.Click(Find<Button>("button1"));
             return (Designer)Page;
         }
@@ -64,11 +70,24 @@
             // On the save dialog, button2 is the save button.
             Phone.Click(Find<Button>("button2"));
             Phone.Back();
+            return Descriptor(name);
+        }
+
+        // A saved tile's descriptor, by its file name, as the store holds it now; the lines as
+        // SaveAndPin gives them. After a start keeping the store, it reads what was saved before.
+        public static string[] Descriptor(string name)
+        {
             using (var reader = new StreamReader(IsolatedStorageFile.GetUserStoreForApplication().OpenFile(name, FileMode.Open)))
             {
                 // The final newline leaves an empty last entry.
                 return reader.ReadToEnd().Split(Environment.NewLine);
             }
+        }
+
+        // Whether the store holds a file by this name, so a test can check what survived a start
+        public static bool Saved(string name)
+        {
+            return IsolatedStorageFile.GetUserStoreForApplication().FileExists(name);
         }
 
         // A pixel of a bitmap: premultiplied ARGB
